The end game message box always offers the same two choices, "Kiss Her" and "Kill Her", whatever message the caller passes in. A screen that wants to ask a different closing question cannot use it without showing the wrong answers. Let the calling screen choose the wording shown beside the A and B buttons, and keep today's wording when it says nothing. Choices of any reasonable length must stay readable: they must not run into each other, and the box must grow wide enough to hold them even when the message itself is short.

The box takes its message from the caller but not its answers. In the drawing code the strings "Kiss Her" and "Kill Her" are literals handed straight to DrawShadowedString, so every use of this screen shows them. The events on the class, Accepted and Cancelled, are neutral, and a caller could attach any pair of outcomes to them. Only the labels tie the screen to one particular question.

Making the two strings settable is the easy half. The other half is the layout, which only works for short labels under a fairly long message. The B button sits at textPosition.X + 200 and its label at textPosition.X + 260, whatever the A label measures. The background rectangle is built from textSize.X + 64, so the choices have no say in the width of the box at all.

Some numbers show how that goes wrong. Take a viewport 1280 wide, a message that measures 200, and labels of 210 and 180. Under the present lines textPosition.X is 540, so the box starts at 508 and is 264 wide, ending at 772. The A label would run from 600 to 810, straight across the B button at 740, and the B label would start at 800, already outside the box. Even the stock labels spill out with a message that short, because the B label's position depends only on where the message starts.

I want the labels to be properties with the current wording as their initial values, not extra constructor parameters. The constructor already takes a message and a bool, and two further strings would be easy to swap by mistake at the call site. Named properties also fit the way this screen is used: the script window screen constructs it with just a message and then attaches KissHer to Accepted and KillHer to Cancelled. That code keeps compiling and keeps its wording, and another caller can set the labels in the same stretch of setup.

For the layout I measure both labels in MediumGothic, the font they are drawn with, at the same scale of 1. The distance from the A button to the B button becomes the larger of 200 and the label indent plus the A label's width plus a gap of 10. Keeping 200 as a floor matters, since it leaves the B button where it is today for any A label up to 130 wide. "Kiss Her" probably falls under that, though the real font metrics still have to be checked.

The row of choices is then that distance, plus 60 for the second label's indent, plus the width of the B label. The content of the box is as wide as the message or the row, whichever is larger, and it is centred in the viewport. The message keeps its own centred position, so over a wider row it simply sits in the middle. The buttons and labels take their horizontal position from the left edge of the content instead of from the message.

With the same example, the B button moves to 280 from the A button, the row is 520 wide and the content starts at 380. The box starts at 348 and is 584 wide, ending at 932. The A label covers 440 to 650, the B button is at 660, and the B label covers 720 to 900, which leaves the usual 32 of border on the right. In contrast, with a message of 500 and labels of 100 and 90, the row needs only 350, the content starts at 390 exactly as textPosition.X does now, and the box and both buttons land where they land today.

So the one visible difference for a caller that sets nothing is a wider box, with the buttons and labels starting further left, when the message is narrower than the row of choices. That is wanted, because in that case the B label is currently drawn past the end of the message and possibly past the border. The vertical offsets of 50 and 60 and the height of the rectangle stay as they are, since the wording of a one-line label does not affect them. The comment above the rectangle speaks only of the text, so it has to mention the choices as well.

A few edges are worth naming. Labels too wide for the viewport push the box past both sides, just as an overlong message already does, and I don't try to wrap them. An empty label measures zero wide and leaves a bare button, which is harmless. A null label would fail when it is measured, as a null message does when includeUsageText is false, so I add no special handling. Because the measuring happens on every draw, a label changed while the box is up takes effect on the next frame.

A test should pin down that a box built from only a message reports the two present labels, and that a label set by the caller reads back. The layout needs a loaded font, so it is probably best checked by eye: once with the existing ending and once with a short message and long labels, looking for overlap and for the right-hand border.

@@ -13,6 +13,13 @@
     {
         string message; // the message we want to convey
         Texture2D gradientTexture; // the background texture of the box
+        string acceptLabel = "Kiss Her"; // the text next to the A button
+        string cancelLabel = "Kill Her"; // the text next to the B button
+
+        // Horizontal layout of the two choices, in pixels.
+        const int LabelIndent = 60; // from the left edge of a button to its label
+        const int ChoiceSpacing = 200; // the least distance from the A button to the B button
+        const int LabelGap = 10; // the least space between the A button's label and the B button
 
         public event EventHandler<PlayerIndexEventArgs> Accepted; // A way for accepting the message (Selecting Yes)
         public event EventHandler<PlayerIndexEventArgs> Cancelled; // A way to cancel the message (Selecting No)
@@ -40,6 +47,22 @@
 
             TransitionOnTime = TimeSpan.FromSeconds(0.2);
             TransitionOffTime = TimeSpan.FromSeconds(0.2);
+        }
+
+
+        // The wording of the choice that raises Accepted, shown next to the A button.
+        public string AcceptLabel
+        {
+            get { return acceptLabel; }
+            set { acceptLabel = value; }
+        }
+
+
+        // The wording of the choice that raises Cancelled, shown next to the B button.
+        public string CancelLabel
+        {
+            get { return cancelLabel; }
+            set { cancelLabel = value; }
         }
 
 
@@ -88,8 +111,20 @@
             Vector2 textSize = font.MeasureString(message);
             Vector2 textPosition = (viewportSize - textSize) / 2f;
 
-            // The background includes a border somewhat larger than the text itself.
-            Rectangle background = new Rectangle((int)textPosition.X - 32, (int)textPosition.Y - 16, (int)textSize.X + 64, (int)textSize.Y + 55 + 32);
+            // The B button keeps its usual distance from the A button, unless the
+            // A button's label is too long to fit in between.
+            SpriteFont labelFont = ScreenManager.MediumGothic;
+            float acceptWidth = labelFont.MeasureString(acceptLabel).X;
+            float cancelWidth = labelFont.MeasureString(cancelLabel).X;
+            float cancelOffset = Math.Max(ChoiceSpacing, LabelIndent + acceptWidth + LabelGap);
+            float choicesWidth = cancelOffset + LabelIndent + cancelWidth;
+
+            // Make room for the message or the choices, whichever is wider.
+            float contentWidth = Math.Max(textSize.X, choicesWidth);
+            float contentLeft = (viewportSize.X - contentWidth) / 2f;
+
+            // The background includes a border somewhat larger than the text and the choices.
+            Rectangle background = new Rectangle((int)contentLeft - 32, (int)textPosition.Y - 16, (int)contentWidth + 64, (int)textSize.Y + 55 + 32);
 
             // Fade the popup alpha during transitions.
             Color color = new Color(255, 255, 255, (int)TransitionAlpha);
@@ -103,23 +138,23 @@
             spriteBatch.DrawString(font, message, textPosition, color);
 
             //Draw the A button
-            spriteBatch.Draw(ScreenManager.AButton, new Vector2(textPosition.X, textPosition.Y + 50), Color.White);
+            spriteBatch.Draw(ScreenManager.AButton, new Vector2(contentLeft, textPosition.Y + 50), Color.White);
 
             //Draw the label for the A button
             DrawPrimitives.DrawShadowedString(spriteBatch,
-                                                    ScreenManager.MediumGothic,
-                                                    "Kiss Her",
-                                                   new Vector2(textPosition.X + 60, textPosition.Y + 60),
+                                                    labelFont,
+                                                    acceptLabel,
+                                                   new Vector2(contentLeft + LabelIndent, textPosition.Y + 60),
                                                    Color.White, Color.Black,
                                                    new Vector2(0, 0), 1f);
 
-            spriteBatch.Draw(ScreenManager.BButton, new Vector2(textPosition.X + 200, textPosition.Y + 50), Color.White);
+            spriteBatch.Draw(ScreenManager.BButton, new Vector2(contentLeft + cancelOffset, textPosition.Y + 50), Color.White);
 
             //Draw the label for the B button
             DrawPrimitives.DrawShadowedString(spriteBatch,
-                                                    ScreenManager.MediumGothic,
-                                                    "Kill Her",
-                                                   new Vector2(textPosition.X + 260, textPosition.Y + 60),
+                                                    labelFont,
+                                                    cancelLabel,
+                                                   new Vector2(contentLeft + cancelOffset + LabelIndent, textPosition.Y + 60),
                                                    Color.White, Color.Black,
                                                    new Vector2(0, 0), 1f);
 
